In the PDF, a group payment plan shows its title block only once, above the first invoice. When the plan runs onto another page, that page starts with bare invoices and nothing says which plan they belong to. The title block can also end up alone at the foot of a page. In addition, a plan without a campaign prints its own name twice in the title block. Every page a plan covers should open with its title block, and the plan name should appear only once there. Plans that fit on one page should otherwise look as they do today.

Compose currently builds everything as one Column. The title stack is the first item, the invoice blocks follow, and the total comes last, with column.Spacing(5) between them. A QuestPDF Column pages its items in sequence and draws each of them once. The title stack is therefore an ordinary item that is finished after the first page, and nothing ties it to the invoices that come after it.

This has two consequences. If the invoices of a plan do not fit on the current page, the next page begins with an invoice block and no heading. If the title stack just fits at the bottom of a page but the first invoice does not, the title stays behind alone. TuitionReminderBuilder creates this component with a payment, and a document that people read page by page should say on each page which plan the amounts belong to.

The second weakness is in the title stack itself. The main line prints Campaign?.Name ?? PaymentPlan.Name at size 12, and the last line always prints PaymentPlan.Name at size 9. Without a campaign, both lines hold the same text, which the comment at the top of the file already admits. Once the heading appears on every page, that redundant line would cost space on every page too, so it makes sense to settle both points together.

QuestPDF has an element for exactly this need: Decoration draws its Before slot on every page that its Content slot covers. It also moves to the next page as a whole when the heading fits but no part of the content does, which solves the stranded title. I considered reserving room after the title with EnsureSpace, but that needs a guessed height and does nothing for later pages. Putting the plan name into the header of the page would be a matter for the report builder, and it would fit badly if several plans share a page, so the component is the better place.

The invoices and the total move into a private method, ComposeInvoicesAndTotal, which Content receives through Element. It keeps its own Column with a spacing of 5. The title no longer belongs to that Column, so it would lose its gap to the first invoice; PaddingBottom(5) on the Before slot restores it. The outer PaddingVertical(10) stays where it is. The constructor and the signature of Compose do not change, so the call in TuitionReminderBuilder still compiles as it is.

For the duplicate name I compute title once and compare it with PaymentPlan.Name, instead of testing whether Campaign is null. The comparison also covers a campaign that has the same name as its plan. Take a plan named "Ten instalments" without a campaign: today the stack shows "Ten instalments" at size 12 and again at size 9, and afterwards it shows only the size 12 line. With a campaign named "Spring intake", title is "Spring intake", the names differ, and "Ten instalments" still appears below it as it does now.

Now take a plan whose invoices fill one page and part of a second. Today the second page opens with the next invoice block; with the new layout it opens with the title stack, then a gap of 5, then that invoice. The price is that the heading takes up height on each further page, so a long plan may occasionally need one page more. A plan without invoices still has the total as content, so its heading is drawn as well. What remains to be checked is an invoice block that refuses to split and is almost as tall as a page, because it now has to share that page with the heading.

A test should render a plan long enough for two pages and check that the title text occurs on both. A second case should place the component near the foot of a page and check that the title moves along with the first invoice. For the names, three cases are enough: no campaign, a campaign with a different name, and a campaign with the same name as the plan. The plan name should occur once per page in each of them. A plan on a single page with a differently named campaign should keep its present layout.

@@ -1,8 +1,8 @@
 /*
  * Draws one group payment plan as a PDF block: a centred title stack, then one
- * InvoicePaymentComponent per invoice of the plan, then a right-aligned total. The title uses the
- * plan's campaign name when a campaign exists, else the plan name, so the plan name can show
- * twice.
+ * InvoicePaymentComponent per invoice of the plan, then a right-aligned total. The title stack is
+ * repeated on every page the plan covers. The title uses the plan's campaign name when a campaign
+ * exists, else the plan name; the plan name gets its own line only when it differs from the title.
  */
 using galneTra.Academics.ViewModels.Branches.Groups.Forms;
 using galneTra.Academics.ViewModels.Finances;
@@ -19,18 +19,20 @@
 
     public override void Compose(IContainer container)
     {
-        container.PaddingVertical(10).Column(column =>
+        var title = _groupPaymentPlan.PaymentPlan.Campaign?.Name ?? _groupPaymentPlan.PaymentPlan.Name;
+
+        container.PaddingVertical(10).Decoration(decoration =>
         {
-            // Spacing of 5 separates the title stack, each invoice block and the total line.
-            column.Spacing(5);
-            column.Item().AlignCenter().Column(tColumn =>
+            // Before is drawn again on each page that Content covers, so no page lacks its title.
+            // The bottom padding matches the spacing between the blocks of the content.
+            decoration.Before().PaddingBottom(5).AlignCenter().Column(tColumn =>
             {
 
                 tColumn.Item()
                     .BorderBottom(1)
                     .BorderColor(BorderColor)
                     .AlignCenter()
-                    .Text(_groupPaymentPlan.PaymentPlan.Campaign?.Name ?? _groupPaymentPlan.PaymentPlan.Name)
+                    .Text(title)
                     .FontSize(12)
                     .SemiBold();
 
@@ -41,13 +43,27 @@
                     .FontSize(10)
                     .FontColor(Colors.Grey.Darken2);
 
-                tColumn
-                    .Item()
-                    .AlignCenter()
-                    .Text(_groupPaymentPlan.PaymentPlan.Name)
-                    .FontSize(9)
-                    .FontColor(Colors.Grey.Darken2);
+                if (title != _groupPaymentPlan.PaymentPlan.Name)
+                {
+                    tColumn
+                        .Item()
+                        .AlignCenter()
+                        .Text(_groupPaymentPlan.PaymentPlan.Name)
+                        .FontSize(9)
+                        .FontColor(Colors.Grey.Darken2);
+                }
             });
+
+            decoration.Content().Element(ComposeInvoicesAndTotal);
+        });
+    }
+
+    private void ComposeInvoicesAndTotal(IContainer container)
+    {
+        container.Column(column =>
+        {
+            // Spacing of 5 separates each invoice block and the total line.
+            column.Spacing(5);
 
             // PaymentPlan and its Invoices are read without null checks, so both must be set;
             // invoices are drawn in the order the collection yields them.
